Reading the orientation of a pose works out the rotation from the yaw every time, even when the yaw has not moved since the last read. Rooms and scene points read it while placing things, and most of them rarely turn, so the same trigonometry is repeated for the same answer. Copying one pose into another also reads the source's position three times and leaves the copy to work out its rotation afresh. Make repeated reads and copies cheap. Callers must get the same values as today, including after network updates, and the serialized form must not change.

The Orientation getter is a single expression, new Quaternion(Yaw, Vector3.UNIT_Y). Every read fetches the yaw out of its network variable, fetches the unit axis and runs the angle-axis construction, which means a sine and a cosine of half the angle. Nothing is remembered between reads, so a pose that stands still pays the full price each time. VisualRoom assigns Location.Orientation to a scene node and also derives a cell orientation from it, and ScenePoint multiplies local positions by it, so one unchanged yaw can easily be turned into a quaternion several times over.

The copying paths have a smaller version of the same waste. The copy constructor and the Location setter ask the source for Position three times, once for each component, and every one of those reads goes through the property and the network variable behind it. The two constructors that take a vector pull it apart and reassemble it. Vector3 in Mogre is a value type, so plain assignment already yields an independent copy and the reassembly protects nothing.

The natural remedy is to remember the last rotation together with the yaw it was built from. The obvious variant is to drop the remembered value inside the Yaw setter, but I do not trust that here. The yaw field is a protected NetworkVar, and the class has a flag for updates that come from the network, so the value can probably change without the Yaw property setter ever running. A subclass could also call Set on the field directly. Comparing the remembered yaw with the current one on each read covers all of those routes without having to know about them.

I also considered writing the quaternion out by hand from Math.Cos and Math.Sin of half the yaw, since x and z are always zero for a turn about Y. That avoids state, but it still does the trigonometry on every read, and double-precision functions cast to float may differ in the last bit from what Mogre's own constructor returns. Keeping the existing constructor call for the case where the yaw is new means the numbers come from the same place as before.

Take a yaw of 0.5 that is read twice. Today both reads construct a quaternion of roughly w 0.969, x 0, y 0.247, z 0. With the new getter the first read finds nothing remembered, makes the same constructor call and keeps the result; the second finds that 0.5 equals 0.5 and returns the kept value. If the yaw then becomes -0.5, the comparison fails, and the next read builds roughly w 0.969, y -0.247, exactly as the present line would.

For copies, take a source at (-50, 0, 0) with yaw 0.5 whose orientation has already been read. Today the copy constructor reads the source position three times, builds a fresh vector, and the copy's first Orientation read does the trigonometry again. Afterwards the position is read once and the copy takes over the source's remembered rotation, so its first read is only a comparison. The resulting position and yaw are the same either way.

Taking over the remembered rotation needs one condition. If the Location setter always overwrote the target's remembered rotation, a source whose orientation is never read would wipe a perfectly good one with null on every assignment, and a source that has turned since its last read would hand over a stale one. Neither would give a wrong answer, because the getter still compares, but both would throw work away. So the shared helper adopts the source's rotation only when it exists and matches the yaw that was just copied.

I prefer to hold the yaw and the quaternion in one small object with readonly fields rather than in separate fields on the pose. Whether poses are touched by more than one thread has to be checked, but a networked value read by rendering makes it plausible. With separate fields, a reader could pair a new yaw with an old quaternion. With one reference, a reader sees either the old pair or the new pair. It also makes sharing between a pose and its copy safe, since nobody can alter the pair after it is built. The price is one small allocation when a changed yaw is first read; a pose that turns before every read pays that on top of the trigonometry, which I accept because most poses here probably stand still.

The class is marked Serializable, so the new field must be NonSerialized, otherwise it would enter the stored form. After deserialization it is simply null and the first read fills it. The network serializer works with Position and Yaw explicitly, so it should not notice. What remains to be checked is that NetworkedClass, if it walks fields by reflection, passes over a private field that is not a network variable.

Two odd values deserve a thought. A NaN yaw never equals itself, so it is rebuilt on every read, which is today's behaviour. Zero and negative zero compare equal, so a pose moving between them may return a quaternion whose y differs only in the sign of zero; that compares equal and rotates nothing.

The Orientation setter stays as it is. It is tempting to remember the assigned quaternion there, but the setter keeps only the angle and the sign of the axis's Y component, so for a tilted axis the getter must return something different from what was assigned. The comments that describe the getter and the component-wise copying do have to change, because they would otherwise be false.

Tests should pin behaviour rather than speed: orientation equals new Quaternion(yaw, Vector3.UNIT_Y) on a first and a repeated read, after the yaw is set, after it is changed through the network variable, and after Location is assigned. One case should read a source's orientation, turn the source, copy it and check that the copy reflects the new yaw. Another should turn the copy and confirm that the source still returns its own orientation. A serialization round trip followed by a read covers the null start.

@@ -1,9 +1,10 @@
 /*
  * A networked position and yaw pair in which both parts are NetworkVars and the orientation is
  * only ever a rotation about the world Y axis. The quaternion getter builds that rotation from the
- * yaw, and the setter reduces any quaternion to a signed yaw angle. The constructors, the copy
- * constructor and the Location setter build a new Vector3 from the source's components, and the
- * update flags report a change when either variable changed.
+ * yaw and keeps it until a read finds a different yaw, and the setter reduces any quaternion to a
+ * signed yaw angle. Positions are copied by value, and the copy constructor and the Location setter
+ * also take over the source's kept rotation when it is current. The update flags report a change
+ * when either variable changed.
  */
 using System;
 using Seltalia.Crazytv.Client.Visualization;
@@ -20,6 +21,11 @@
         protected readonly NetworkVar<Vector3> position;
         protected readonly NetworkVar<Radian> yaw;
 
+        // The rotation built by the latest Orientation read that found a new yaw, or null before
+        // the first one. It is derived from the yaw, so it stays out of the serialized form.
+        [NonSerialized]
+        private YawRotation lastRotation;
+
         public Vector3 Position
         {
             get { return position; }
@@ -35,7 +41,19 @@
         public Quaternion Orientation
         {
             // Rotation by Yaw about Vector3.UNIT_Y, so a yaw of 0 gives the identity orientation.
-            get { return new Quaternion(Yaw, Vector3.UNIT_Y); }
+            get
+            {
+                Radian current = Yaw;
+                YawRotation known = lastRotation;
+                // The yaw is compared on every read because the network variable can change
+                // without going through the Yaw setter.
+                if (known == null || known.YawRadians != current.ValueRadians)
+                {
+                    known = new YawRotation(current);
+                    lastRotation = known;
+                }
+                return known.Orientation;
+            }
             set
             {
                 Radian radians;
@@ -59,20 +77,35 @@
 
         public PositionAndOrientation(Vector3 position, Radian yaw)
         {
-            Position = new Vector3(position.x, position.y, position.z);
+            Position = position;
             Yaw = yaw;
         }
 
         public PositionAndOrientation(Vector3 position, Quaternion orientation)
         {
-            Position = new Vector3(position.x, position.y, position.z);
+            Position = position;
             Orientation = orientation;
         }
 
         public PositionAndOrientation(PositionAndOrientation copy)
         {
-            Position = new Vector3(copy.Position.x, copy.Position.y, copy.Position.z);
-            Yaw = copy.Yaw;
+            CopyFrom(copy);
+        }
+
+        /// <summary>
+        /// Copies the position and the yaw from source, reading each of them once.
+        /// </summary>
+        private void CopyFrom(PositionAndOrientation source)
+        {
+            Position = source.Position;
+            Radian sourceYaw = source.Yaw;
+            Yaw = sourceYaw;
+
+            // A missing or outdated rotation is not taken over, so that it cannot displace one
+            // that still fits this pose.
+            YawRotation known = source.lastRotation;
+            if (known != null && known.YawRadians == sourceYaw.ValueRadians)
+                lastRotation = known;
         }
 
         /// <summary>
@@ -86,16 +119,12 @@
 
         /// <summary>
         /// The getter returns this object itself, so changes through it change this pose; the
-        /// setter copies the position components and the yaw from value.
+        /// setter copies the position and the yaw from value.
         /// </summary>
         public PositionAndOrientation Location
         {
             get { return this; }
-            set
-            {
-                Position = new Vector3(value.Position.x, value.Position.y, value.Position.z);
-                Yaw = value.Yaw;
-            }
+            set { CopyFrom(value); }
         }
 
         /// <summary>
@@ -113,5 +142,21 @@
         {
             get { return position._WasUpdatedByNetwork || yaw._WasUpdatedByNetwork; }
         }
+
+        /// <summary>
+        /// A yaw and the rotation built from it. It never changes once built, so a pose and its
+        /// copies can share one, and replacing it is a single reference assignment.
+        /// </summary>
+        private sealed class YawRotation
+        {
+            public readonly float YawRadians;
+            public readonly Quaternion Orientation;
+
+            public YawRotation(Radian yaw)
+            {
+                YawRadians = yaw.ValueRadians;
+                Orientation = new Quaternion(yaw, Vector3.UNIT_Y);
+            }
+        }
     }
 }
